Trace text for events and for object key tags silently leaves out any value that fails to read, so a reader of the log cannot tell a failed read from a value that was never there. A failed read should show up in the trace text with its name and the actual cause, on one line. The remaining values must still be traced, and such failures must still not reach the caller.

The tracer exists to help diagnose events, yet it drops the most telling information it meets. When reading or formatting a property throws, the inner catch in DumpEventProperties does nothing, so message keeps its earlier content and the property's line is simply missing. The outer catch is just as silent: if the work around the loop fails, the trace line goes out with whatever was gathered so far, possibly nothing. DumpEventTag has the same empty catch for a tag entry.

Carrying on after a bad value is right and I keep it, since one broken getter should not cost the reader the other values, and a trace call should not start throwing for these failures. What I change is that each of the three catches contributes a line of its own. Rethrowing would break callers that probably rely on tracing being harmless here, and sending the error to some other log would separate it from the event it belongs to. The returned text already has a name=value line per entry, so the failure fits there under the same name.

The cause needs some care. Properties are read with pi.GetValue, and reflection wraps an exception thrown by a getter in TargetInvocationException, whose own message only says that the target of an invocation failed. Printing that would be nearly useless, so I step through to the inner exception first. Exception messages can also span several lines, which would break the one-line-per-entry layout, so I turn line breaks into spaces. A null Message is treated as empty, because a throw inside the handler would defeat its purpose. One private helper does this for all three places, so the wording stays the same.

Take an event whose Name is "Door1" and whose Priority getter throws InvalidOperationException with the message "not loaded", with Name returned first. Today message ends up as "\r\n\t\tName=Door1", with no hint that Priority was attempted. Afterwards it is followed by "\r\n\t\tPriority=<unreadable: InvalidOperationException: not loaded>". If the failure lands in the outer catch, there is no property to name, so the line is labelled "(event)". When every read succeeds, the formatting of each value is untouched and the text is the same as before. A null tag value is not a failure and still prints as an empty string after the equals sign.

The header comment says these exceptions are swallowed, which stops being the whole truth, so I reword it. Tests should pin down a throwing getter between two good ones: both good values are present, the failed one carries the inner exception's type rather than TargetInvocationException, and nothing is thrown. A multi-line exception message should stay on one line, and a tag value whose ToString throws should give the same kind of entry. Anything that parses this trace text should be checked, though the new form appears only where a read failed.

@@ -1,9 +1,9 @@
 /*
  * Formats single-line trace text for events. DumpEventProperties lists a fixed set of an event's
  * property values, DumpEventTag lists the entries of an ObjectKey's Tag, and both end in
- * FormatTraceLine, which yields "ID=..,Context=.., Message=..". Exceptions from reading a single
- * property or tag entry are swallowed so one bad value does not stop the rest, and null inputs
- * give ID -1 with an empty message.
+ * FormatTraceLine, which yields "ID=..,Context=.., Message=..". An exception from reading a single
+ * property or tag entry is written in place of its value, so one bad value is visible but does
+ * not stop the rest. Null inputs give ID -1 with an empty message.
  */
 using System;
 using System.Collections.Generic;
@@ -84,15 +84,17 @@
                         // with a line break because message begins as null.
                         message = String.Format("{0}\r\n\t\t{1}={2}", message, pi.Name, pi.GetValue(e, null));
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-                        ;
+                        message = AppendUnreadable(message, pi.Name, ex);
                     }
                 }
             }
             catch (Exception ex)
             {
-                ;
+                // The failure is not tied to one property, so it is reported for the whole
+                // event, after whatever was collected before it.
+                message = AppendUnreadable(message, "(event)", ex);
             }
         }
         return FormatTraceLine(id, context, message);
@@ -120,11 +122,25 @@
                 }
                 catch (Exception ex)
                 {
-                    ;
+                    message = AppendUnreadable(message, key, ex);
                 }
             }
         }
         return FormatTraceLine(id, context, message);
+    }
+
+    // Appends a line that reports why a value could not be read, in the layout of the other values.
+    private static String AppendUnreadable(string message, string name, Exception ex)
+    {
+        // Reflection wraps whatever a property getter throws; the inner exception is the real cause.
+        while (ex is TargetInvocationException && ex.InnerException != null)
+        {
+            ex = ex.InnerException;
+        }
+
+        // Keep the entry on one line even if the exception message is not.
+        string reason = (ex.Message ?? "").Replace("\r\n", " ").Replace("\n", " ");
+        return String.Format("{0}\r\n\t\t{1}=<unreadable: {2}: {3}>", message, name, ex.GetType().Name, reason);
     }
 
     public static String FormatTraceLine(int id, string message)
